A result row in the test list shows a text and an icon. Callers can change the text to a pass message, but they have no way to tell the row whether a check passed, failed or has not run yet. So the icon beside the result never changes, and a failed check looks exactly like a passed one unless the user reads the text. Result rows should carry a result state that callers can set. The icon should show it at a glance: neutral while waiting, a distinct success mark and a distinct failure mark. Switching a row to a result row should start it in the waiting state.

TestBar shows one row of a test list. In its CheckType form it shows a checkbox. In every other form it hides the checkbox and shows two picture boxes instead: pbResultText and pbResultIcon. The text box has its own Paint handler, which draws the stored resultText centered at size 12. Setting ResultText calls Refresh on that box, so the new string appears at once. The icon box gets nothing comparable. Nothing in the class paints it, and no property reaches it. Its only handling is the visibility switch in the Type setter.

The connection check page uses this directly. It sets Type to TestBarType.ResultType on its rows, and later sets ResultText to the "resulttrue" language entry once a check succeeds. Take a row in that state today. Its text changes from the standby entry to the pass entry, but the icon stays whatever the picture box held when it was built. If a check fails, the caller can only change the words, and the row looks the same as a passing one. The icon sits in the layout as a result indicator but cannot indicate anything. That is the gap to close.

The question is what the row should know about its outcome. One option is to let ResultText drive the icon by comparing the string against language entries. That ties the control to the wording of the language file and breaks as soon as a translation changes. I would rather give the row an explicit outcome. I will add a small public enum with three values, Standby, Pass and Fail, and a Result property that stores it and refreshes the icon box. The text stays the caller's business, exactly as now, and the state only decides the icon. This also avoids guessing a language key for a failure message. Only the standby and true entries are used in this code.

A second option is to swap bitmaps into pbResultIcon from the image path helper, the way the constructor loads csImagePath.DescBar. That needs image files that this control does not currently reference. Drawing the marks with System.Drawing in a Paint handler on the icon box needs no new assets. It scales with whatever size the designer gave the box, and it follows the pattern the row already uses, where the text is drawn in a Paint handler rather than held as an image. I will hook the handler in the constructor. That means the designer file does not have to change.

The constructor will also clear pbResultIcon.Image. Whatever still image the designer may have assigned there is fixed, and drawing over it would mix a static picture with the state mark. After clearing it, the box shows only what the handler draws.

The handler takes the smaller side of the box's client size minus 4 as the mark size and centers a square of that size. If the result is zero or negative, it draws nothing, so a collapsed box cannot throw on a negative rectangle. Standby draws a grey ring. Pass fills a green circle and draws a white check with DrawLines. Fail fills a red circle and draws a white cross. The pen width is size / 8 with a floor of 2, so small boxes still get a visible stroke. Anti-aliasing is switched on through SmoothingMode, which needs the System.Drawing.Drawing2D import. Every brush and pen is disposed through a using block.

Here is a worked example for a 24 by 24 icon box. The size is 20, the square is at (2, 2) with side 20, and the pen width is max(2, 2.5), so 2.5. The check runs through (7, 12), (10, 16) and (17, 8), because 20*4/9 is 8 and 20*7/10 is 14 in integer arithmetic. The cross runs from (7, 7) to (17, 17) and from (17, 7) to (7, 17). In a 10 by 30 box, the size is 6, the square sits at (2, 12), and the pen floor of 2 applies.

The Type setter needs one matching change. In its default branch it already resets resultText to the "resultstandby" entry without repainting, so a row switched into result mode starts out waiting. The result state should reset the same way. Otherwise a row reused for a new run would show the text "standby" next to an old pass or fail mark. So the default branch will also set result to Standby. I will update the comment above the switch so that it says both things are reset. No explicit repaint is needed. When the row leaves CheckType, pbResultIcon goes from hidden to visible and is painted then. When it was already a result row, the next paint picks up the state, the same as the text.

Caller order matters here. A caller that sets Result and then sets Type to a result type gets Standby back. This is the same rule that already applies to the text. The connection check page sets Type when it builds the rows and ResultText only later, so it keeps working. Once it also sets Result, it should do so after Type. The CheckType branch leaves result alone, so toggling to a checkbox row and back still resets to Standby through the default branch.

Nothing existing changes for callers. ItemText, ResultText, Checked and Type keep their signatures and behaviour. The designer assignments in the connection check list still compile. The new enum lives in the same namespace next to the class, and the field starts at Standby. So a result row whose Result nobody sets draws the grey ring in its icon box instead of a static image. That is the one visible difference, and it is intended. I will also extend the header comment to mention that the icon is drawn from the result state.

A test should build a TestBar and set Type to ResultType, then assert that Result is Standby. It should then set Result to Pass, set Type to ResultType again, and assert that Result is back to Standby. Rendering the control into a bitmap with DrawToBitmap should show a green-dominant centre pixel for Pass and a red-dominant one for Fail. A CheckType row should keep its Result value, since only the result branch resets it.

@@ -1,20 +1,33 @@
 /*
  * Draws one row of a test list: a label on the left and, depending on Type, either a checkbox or a
  * result text with an icon. Setting ItemText or ResultText stores the string and repaints its box
- * immediately. The paint handlers draw the stored strings centered at size 12. The constructor
+ * immediately. The paint handlers draw the stored strings centered at size 12, and the result icon
+ * is drawn from the Result state (standby ring, pass check, fail cross). The constructor
  * starts the row as CheckType and turns the checkbox white over the designer's grey.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using libNasUtils;
 
 namespace FenbeVik.imgColtrol
 {
+    /// <summary>
+    /// Outcome shown by the icon of a result-type TestBar.
+    /// </summary>
+    public enum TestBarResult
+    {
+        Standby,
+        Pass,
+        Fail
+    }
+
     public partial class TestBar : UserControl
     {
         private string itemText = "";
         private string resultText = "";
+        private TestBarResult result = TestBarResult.Standby;
 
         public TestBar()
         {
@@ -26,6 +39,10 @@
             this.Type = TestBarType.CheckType;
             this.chkBox.pbImage.BackColor = System.Drawing.Color.White;
             this.chkBox.BackColor = System.Drawing.Color.White;
+
+            // The icon is drawn from the result state, so no fixed image is kept underneath it.
+            this.pbResultIcon.Image = null;
+            this.pbResultIcon.Paint += new PaintEventHandler(pbResultIcon_Paint);
         }
 
         private TestBarType type;
@@ -36,8 +53,8 @@
             set
             {
                 // Any value other than CheckType gives a result row. It also resets resultText to
-                // the standby language entry without repainting, so that text appears on the next
-                // paint.
+                // the standby language entry and the result state to Standby without repainting,
+                // so both appear on the next paint.
                 switch (value)
                 {
                     case TestBarType.CheckType:                        
@@ -49,6 +66,7 @@
                         chkBox.Visible = false;
                         pbResultText.Visible = true;
                         pbResultIcon.Visible = true;
+                        result = TestBarResult.Standby;
                         resultText = csXmlData.GetLangXml("ucddnsconnectioncheck", "resultstandby");                    
                         break;
                 }
@@ -66,6 +84,46 @@
         private void pbResultText_Paint(object sender, PaintEventArgs e)
         {
             csGraphic.DrawCenterStringLines(sender as PictureBox, e.Graphics, this.ResultText, 12, Color.Black, true);
+        }
+
+        private void pbResultIcon_Paint(object sender, PaintEventArgs e)
+        {
+            Size client = this.pbResultIcon.ClientSize;
+            int size = Math.Min(client.Width, client.Height) - 4;
+            if (size <= 0)
+                return;
+
+            Rectangle rc = new Rectangle((client.Width - size) / 2, (client.Height - size) / 2, size, size);
+            float stroke = Math.Max(2f, size / 8f);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            switch (result)
+            {
+                case TestBarResult.Pass:
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(76, 175, 80)))
+                        e.Graphics.FillEllipse(brush, rc);
+                    using (Pen pen = new Pen(Color.White, stroke))
+                    {
+                        e.Graphics.DrawLines(pen, new Point[] {
+                            new Point(rc.Left + size / 4, rc.Top + size / 2),
+                            new Point(rc.Left + size * 4 / 9, rc.Top + size * 7 / 10),
+                            new Point(rc.Left + size * 3 / 4, rc.Top + size * 3 / 10) });
+                    }
+                    break;
+                case TestBarResult.Fail:
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(229, 57, 53)))
+                        e.Graphics.FillEllipse(brush, rc);
+                    using (Pen pen = new Pen(Color.White, stroke))
+                    {
+                        e.Graphics.DrawLine(pen, rc.Left + size / 4, rc.Top + size / 4, rc.Left + size * 3 / 4, rc.Top + size * 3 / 4);
+                        e.Graphics.DrawLine(pen, rc.Left + size * 3 / 4, rc.Top + size / 4, rc.Left + size / 4, rc.Top + size * 3 / 4);
+                    }
+                    break;
+                default:
+                    using (Pen pen = new Pen(Color.Gray, 2f))
+                        e.Graphics.DrawEllipse(pen, rc);
+                    break;
+            }
         }
 
         public string ItemText
@@ -91,6 +149,20 @@
         }
 
         /// <summary>
+        /// Outcome shown by the result icon. Setting it repaints the icon at once; setting Type to a
+        /// result type resets it to Standby.
+        /// </summary>
+        public TestBarResult Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                this.pbResultIcon.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the inner checkbox directly, so the value is kept even while a
         /// result-type row hides the checkbox.
         /// </summary>
